The online tests compare the board's stored keys with the server's report for only one board, the first one scanned on a fresh panel. Nothing checks that a second board scanned on the same open panel gets its own keys rather than repeating the first board's, or that the production count reaches two. Nothing checks that a report kept while the server refused it, and uploaded later, still describes the keys actually on the board. Both are ordinary line situations. They should be covered, with the same strict key comparison the first scan already gets.

Today the key comparison lives inline in the first scan test. After the pass ends OK, the test picks the single report whose sn field equals "SN-ONLINE-1". It then compares six things against the board: the DID bytes with the ASCII of deviceid, the MAC with the hex of the dashless mac field, HDCP with hdcpkey, HDCP22 with hdcpkey2, Widevine with widevine, and the MD5 of the stored attestation with attestationmd5, ignoring case. That block is the strongest check in the file. It ties what the program wrote to what it told the server it wrote. But it runs exactly once, for one serial, on a panel that has never scanned before.

Two ordinary situations therefore go unchecked. The first is a second board on the same panel. An operator submits the order once and scans board after board. If the program kept the keys from the previous pass, both passes could end OK and the count could still go up, and no current assertion would notice. For example, two passes that both report deviceid "X" and both store the ASCII of "X" would pass every check that exists today.

The second situation is the delayed report. The refused-report test checks that a CopyDelayReport row exists with no report_date and that a report for "SN-DELAYED-1" eventually reaches the server. It then checks that the row gets a report_date. It never looks at what that report says. A kept report whose fields drifted from the bytes on the board would still satisfy it.

To cover both without copying the six comparisons twice more, I move them into one private static helper that takes the report and the board. The body is the same six assertions, with their two explanatory comments, taking FactoryServer.Record and TVBoard.Board as parameters. The first test then calls the helper with its report and board, so its checks stay exactly as strict as before. No comparison is dropped or loosened. The lines with channel, OSD and shop language, project id, white balance and Roku values stay inline, because they depend on that test's configuration, not on the report.

I considered a helper that takes the serial and looks up the report itself. But the new test needs the two report objects afterwards to compare their fields against each other, so passing the report in is simpler. I also do not reuse the helper in the WiDi test. There the HDCP22 slot holds the widi field, not hdcpkey2, and that order's report need not carry widevine or an attestation MD5.

As an example of what the helper keeps doing, take a report whose mac field is "00-11-22-33-44-55". It becomes "001122334455" before the hex parse, giving the six bytes 0x00, 0x11, 0x22, 0x33, 0x44 and 0x55, which must equal board.Stored("MAC"). That is exactly what the inline line does now. Only its location changes.

The new test uses port 98, since 81 and 91 through 97 are already taken by the other tests. It uses the same software version and client type as the first test, and the same Order, so the report carries the same fields and the helper applies unchanged. It submits once and scans "SN-ONLINE-3". It expects OK, checks the board against that report, and waits for ProductionNum_Text to read "1". It then scans "SN-ONLINE-4" on the same panel and port.

The port's board is reused as the second board. After the second pass, Stored returns what the second pass wrote, so the helper is run against the second report. This pins both things at once: the second pass wrote new bytes, and they agree with what it reported.

After the second scan I also wait for the "SN-ONLINE-4" report to appear before calling Single. Panel.Result probably waits for the pass to end. But on a panel that already shows OK from the first pass, I do not want the test to depend on exactly when the result label is reset. A short WaitFor on the report guards that. It loosens nothing, because Single still demands exactly one matching report.

Then the two reports must differ in deviceid, mac and hdcpkey2. I pick those three because the file already treats them as stock the server counts and hands out: DeviceID, MAC and HDCP2.2_KEY appear as StockCount names. The drain test also takes one MAC per distinct serial. I leave widevine and hdcpkey out of the distinctness check. The fake server probably serves them per request too, but nothing in this file says they come from consumable stock. The test ends by waiting for ProductionNum_Text to read "2", which shows the main window counted both boards.

In the refused-report test, I add one call after the wait for the CopyDelayReport row's report_date. It takes the single report for "SN-DELAYED-1" and runs the helper against port.Board. The pass there ended NG only because the report was refused. The keys were probably on the board by then, since the write report is what gets refused and it follows the writes. So the uploaded content should describe those bytes, and the board is not touched again before the check. If the kept content were rebuilt or truncated before upload, this now fails, where today it passes.

Edge cases are few but real. Reports.Single already throws if the delayed upload were duplicated, which is a sensible extra guard against the uploader sending the kept row twice. In the new test, both serials are distinct and unique to it, and the world is reset by World.Fresh, so earlier tests' reports cannot match. The production count check for "2" uses the same five-second wait as the existing count checks.

Nothing outside this class changes, and no helper the file calls from elsewhere is redefined. I also update the header comment so it still describes what the class covers: a second board on the same panel must get fresh keys, and a delayed report must still describe the keys on the board.

@@ -2,9 +2,11 @@
  * Runs the program's online mode against World.Server, which hands out keys and takes reports,
  * with a TvPort per test. Each test resets the world, submits an order on the port's name and
  * scans a serial. It then checks that the bytes the board stored match what the server's report
- * for that serial says was sent, and reads panel labels for counts and colours. Other tests stop
- * the server, refuse reports or drain stock, and wait for the program to restart counts, restock
- * and upload the kept error and delay reports once the server answers again.
+ * for that serial says was sent, and reads panel labels for counts and colours. One test scans a
+ * second board on the same panel and checks it gets fresh keys. Other tests stop the server,
+ * refuse reports or drain stock, and wait for the program to restart counts, restock and upload
+ * the kept error and delay reports once the server answers again; a delayed report must still
+ * describe the keys on the board.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,23 @@
             return SerialInit.HexToByte(hex);
         }
 
+        /// <summary>
+        /// Checks that the key bytes the board stored match the fields of the report sent for the
+        /// same board.
+        /// </summary>
+        private static void AssertBoardHoldsReportedKeys(FactoryServer.Record report, TVBoard.Board board)
+        {
+            Assert.Equal(Encoding.ASCII.GetBytes(report.Fields["deviceid"]), board.Stored("DID"));
+            // The report's MAC carries dashes, removed before the hex parse.
+            Assert.Equal(Hex(report.Fields["mac"].Replace("-", "")), board.Stored("MAC"));
+            Assert.Equal(Hex(report.Fields["hdcpkey"]), board.Stored("HDCP"));
+            Assert.Equal(Hex(report.Fields["hdcpkey2"]), board.Stored("HDCP22"));
+            Assert.Equal(Hex(report.Fields["widevine"]), board.Stored("Widevine"));
+            // The report carries only the attestation's MD5, so the stored bytes are hashed
+            // and compared as hex, ignoring case.
+            Assert.Equal(report.Fields["attestationmd5"], BitConverter.ToString(MD5.Create().ComputeHash(board.Stored("Attestation"))).Replace("-", "").ToLower(), StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void ScanRunsTheWholePassWithKeysFromTheKeyServer()
         {
@@ -65,15 +84,7 @@
 
                 FactoryServer.Record report = World.Server.Reports.Single(r => ReportOf(r, "SN-ONLINE-1"));
                 TVBoard.Board board = port.Board;
-                Assert.Equal(Encoding.ASCII.GetBytes(report.Fields["deviceid"]), board.Stored("DID"));
-                // The report's MAC carries dashes, removed before the hex parse.
-                Assert.Equal(Hex(report.Fields["mac"].Replace("-", "")), board.Stored("MAC"));
-                Assert.Equal(Hex(report.Fields["hdcpkey"]), board.Stored("HDCP"));
-                Assert.Equal(Hex(report.Fields["hdcpkey2"]), board.Stored("HDCP22"));
-                Assert.Equal(Hex(report.Fields["widevine"]), board.Stored("Widevine"));
-                // The report carries only the attestation's MD5, so the stored bytes are hashed
-                // and compared as hex, ignoring case.
-                Assert.Equal(report.Fields["attestationmd5"], BitConverter.ToString(MD5.Create().ComputeHash(board.Stored("Attestation"))).Replace("-", "").ToLower(), StringComparer.OrdinalIgnoreCase);
+                AssertBoardHoldsReportedKeys(report, board);
                 Assert.Equal(new byte[] { 0x00 }, board.Stored("Channel"));
                 Assert.Equal(new byte[] { 0x01 }, board.Stored("OSDLanguage"));
                 Assert.Equal(new byte[] { 0x00 }, board.Stored("ShopLanguage"));
@@ -99,6 +110,37 @@
                 // The production count on the main window updates after the result, hence the wait
                 // of up to 5 seconds.
                 Assert.True(Gui.WaitFor(() => Panel.Text(main, "ProductionNum_Text") == "1", 5));
+            }
+        }
+
+        [Fact]
+        public void SecondScanOnThePanelTakesFreshKeysAndCountsBothBoards()
+        {
+            World.Fresh();
+            using (TvPort port = new TvPort(98, "V8-T653T01-LF1V001", "LV55U7"))
+            {
+                Form1 main = World.MainWindow(0);
+                OperationPanel panel = Panel.Submit(main, port.Name, Order);
+                Assert.NotNull(panel);
+                Panel.Scan(panel, "SN-ONLINE-3");
+                Assert.Equal("OK", Panel.Result(panel));
+                FactoryServer.Record first = World.Server.Reports.Single(r => ReportOf(r, "SN-ONLINE-3"));
+                AssertBoardHoldsReportedKeys(first, port.Board);
+                Assert.True(Gui.WaitFor(() => Panel.Text(main, "ProductionNum_Text") == "1", 5));
+
+                // The same port stands for the next board, scanned on the panel left open.
+                Panel.Scan(panel, "SN-ONLINE-4");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.True(Gui.WaitFor(() => World.Server.Reports.Any(r => ReportOf(r, "SN-ONLINE-4")), 5));
+                FactoryServer.Record second = World.Server.Reports.Single(r => ReportOf(r, "SN-ONLINE-4"));
+                // The board now holds the second pass's keys, and they must be what it reported.
+                AssertBoardHoldsReportedKeys(second, port.Board);
+                // Keys taken from the server's stock are never handed to two boards.
+                foreach (string field in new[] { "deviceid", "mac", "hdcpkey2" })
+                {
+                    Assert.NotEqual(first.Fields[field], second.Fields[field]);
+                }
+                Assert.True(Gui.WaitFor(() => Panel.Text(main, "ProductionNum_Text") == "2", 5));
             }
         }
 
@@ -263,6 +305,9 @@
                 // report_date.
                 Assert.True(Gui.WaitFor(() => World.Server.Reports.Any(r => ReportOf(r, "SN-DELAYED-1")), 40));
                 Assert.True(Gui.WaitFor(() => (long)World.Sql("Error", "select count(*) from CopyDelayReport where report_date is not null") == 1, 5));
+                // The uploaded report still describes the keys the board took during the refused
+                // pass.
+                AssertBoardHoldsReportedKeys(World.Server.Reports.Single(r => ReportOf(r, "SN-DELAYED-1")), port.Board);
             }
         }
 
